The borderline tree calculator barely explains itself. The captions for critical distance, DBH, PRF and slope offer no help, nor does the calculated critical distance box. The PRF box asks for "the percent", although a separate box takes the slope percent, so a value can easily end up in the wrong place. No prompt says how large an entry may be.

Give those captions and that box useful help, including a worked example of the critical distance. Correct the PRF prompt, make clear which distance is typed, and state the largest value each entry box holds. Box sizes, number formats and bindings must stay unchanged.

I start with what the screen tells its user today. The captions for critical distance, DBH, PRF and the slope pair are built with a Label and nothing else, so none of them can say more than its few printed characters. The critical distance box has a format, a width, a binding and ReadOnly, but no ToolTip, so nothing explains why it refuses typing.

The prompt on the PRF box is worse than missing help. It reads "Enter the percent", while the box is bound to Prf, formats with F4 and allows six characters. The box that really takes a percent is bound to Slope, is an integer box of three characters, and prompts with "Enter the Slope %". Someone who trusts the PRF prompt could type the slope into it, and the critical distance, captioned as DBH x PRF, would be wrong by a large factor.

The slope distance prompt has a milder form of the same fault. "Enter the distance" leaves open which distance is meant, on a screen that also deals in a critical distance. Naming it the slope distance costs one word and settles the question.

The third gap is the limit on each entry. The diameter box takes five characters and formats with F1. A user can type 12345, which fits the five characters, yet F1 writes it as 12345.0, which needs seven. The useful limit is therefore the largest value that still fits with all its decimals written out, and today the user has to discover it by trial.

I could simply write "up to 999.9" into the prompt by hand. That puts the same fact in three places: the format, the width and the sentence. The next person to widen a box would probably miss the sentence, and wrong help is worse than none. So I keep the width and the decimals as named constants, and take Format, MaxLen and the quoted limit from them.

The constants go straight into the object initializers instead of through a general box-building method. MaxLen receives a plain literal today, and a constant int behaves like that literal in the assignment, whatever integer type the property has. A method parameter would only be safe if the property is an int, which I would have to check. It also keeps each getter readable as a description of one box, with its Property string in view.

For the limit, one character goes to the decimal separator, the decimals take their share, and the remaining characters are whole digits, all nines. The diameter box has 5 - 1 - 1 = 3 whole digits and gives 999.9. The PRF box has 6 - 1 - 4 = 1 and gives 9.9999. The slope distance box gives 99.99. The slope percent box has no decimals, so no separator is counted and the result is 999.

In concrete terms, reading the PRF box now yields the tooltip text "Enter the percent". Afterwards it yields "Enter the PRF, up to 9.9999", with Format still F4 and MaxLen still 6. The diameter box goes from "Enter the diameter" to "Enter the diameter, up to 999.9", again with F1 and 5 as before. The slope percent box reads "Enter the Slope %, up to 999", and I leave it without a Format, because setting one would change how the integer is shown.

The separator comes from the current culture, because a device set to a comma locale probably shows its numbers that way and the help should agree, giving 999,9 for the diameter. I count it as one character whatever its actual length. That matches ordinary locales and means an unusual custom separator cannot push the digit count below zero and make the string constructor throw while the screen is being built. The format specifier itself uses the invariant culture, since F1 is a code and not something a user reads.

For the critical distance caption I want more than a restatement, since the label already says DBH x PRF. A small example teaches more: 30.0 times 0.2500 is 7.50. I build it from two constants and the same formats as the boxes, so the example shows the decimals that the user will meet in them. Both factors and the product are exact in binary, so rounding cannot disturb the text. The header comment says that the class performs no calculation, so it has to admit this one product while still saying that the calculator's results come from elsewhere.

The remaining captions get one plain sentence each. DBH is described as the diameter that is multiplied by the PRF, and PRF as the factor the DBH is multiplied by; both follow from the formula in the critical distance caption. The slope caption covers two boxes, so its help names both in the order the caption prints them. I considered an example for the horizontal distance too, but nothing in these definitions states that formula, and help must not promise a method I have only inferred.

I am leaving the critical distance width alone. Five characters with two decimals hold up to 99.99, and a large diameter with a large PRF can produce more than that: 200.0 times 0.6000 is 120.00, which needs six. Whether a read-only box clips such a value depends on how the control applies MaxLen, and that has to be checked before anyone resizes it. This work is about what the screen explains, so its sizes and bindings stay where they are.

Each read still builds a new object, as the header comment describes, and now joins a few short strings as well. That is cheap for a handful of controls. The longer texts deserve a look on a narrow device, the worked example above all, because it is the longest. Captions and boxes use the same ControlMetadata type, so the captions probably show a text tooltip in the same way as the boxes, and that is worth confirming on the running screen.

A test should pin Format, MaxLen, NumericType and Property of the boxes to their present values, since those must not move. If the text of a TextToolTip can be read back, it should also pin the four limits under a culture with a point, and at least the diameter limit under one with a comma. The worked example should be checked under both cultures too. Last, the PRF prompt should be asserted to contain PRF and not percent, as that is the mistake most likely to mislead someone in use.

@@ -2,9 +2,12 @@
  * Describes the borderline tree calculator screen: a button, six captions and six entry boxes,
  * each built new on every read. The class derives from ViewMetadata rather than ClassViewMetadata,
  * so the boxes name their bound member with a Property string instead of a ClassMetadata member.
- * The captions spell out critical distance as DBH times PRF, but this class holds only layout and
- * performs no calculation.
+ * The captions spell out critical distance as DBH times PRF. This class holds only layout and help
+ * text: the results of the calculator are worked out elsewhere, and the one product formed here is
+ * the worked example in the help of the critical distance caption. The limits quoted by the entry
+ * tooltips come from the same width and decimals that size the boxes.
  */
+using System.Globalization;
 using SYDAFEN.Common.Processor.View.Metadata.Core;
 using SYDAFEN.Common.Processor.View.ToolTip;
 using SYDAFEN.Common.Utility.Numerics;
@@ -13,6 +16,25 @@
 {
     public class InOutCalcViewMetadata : ViewMetadata
     {
+        // Width in characters, separator included, and decimals of the boxes. Format, MaxLen and the
+        // limit quoted in an entry tooltip are all taken from these, so that the help cannot state a
+        // limit that differs from the box.
+        private const int CriticalDistanceMaxLen = 5;
+        private const int CriticalDistanceDecimals = 2;
+
+        private const int DiameterMaxLen = 5;
+        private const int DiameterDecimals = 1;
+
+        private const int PrfMaxLen = 6;
+        private const int PrfDecimals = 4;
+
+        private const int SlopeDistanceMaxLen = 5;
+        private const int SlopeDistanceDecimals = 2;
+
+        // The slope percent is a whole number.
+        private const int SlopePctMaxLen = 3;
+        private const int SlopePctDecimals = 0;
+
         public InOutCalcViewMetadata()
         {
             Label = "Borderline Tree Calculator";
@@ -41,7 +63,8 @@
             {
                 var result = new ControlMetadata
                              {
-                                 Label = "Critical Distance = DBH x PRF ="
+                                 Label = "Critical Distance = DBH x PRF =",
+                                 ToolTip = new TextToolTip(GetCriticalDistanceExample())
                              };
                 return result;
             }
@@ -53,7 +76,8 @@
             {
                 var result = new ControlMetadata
                              {
-                                 Label = "DBH"
+                                 Label = "DBH",
+                                 ToolTip = new TextToolTip("Diameter that is multiplied by the PRF")
                              };
                 return result;
             }
@@ -81,7 +105,8 @@
             {
                 var result = new ControlMetadata
                              {
-                                 Label = "PRF"
+                                 Label = "PRF",
+                                 ToolTip = new TextToolTip("Factor that the DBH is multiplied by")
                              };
                 return result;
             }
@@ -95,7 +120,8 @@
                 // between the two words.
                 var result = new ControlMetadata
                              {
-                                 Label = "Slope%        Dist."
+                                 Label = "Slope%        Dist.",
+                                 ToolTip = new TextToolTip("Slope percent, then slope distance")
                              };
                 return result;
             }
@@ -122,11 +148,12 @@
                 // a value such as 12.34.
                 return new ControlMetadata
                        {
-                           Format = "F2",
-                           MaxLen = 5,
+                           Format = GetFormat(CriticalDistanceDecimals),
+                           MaxLen = CriticalDistanceMaxLen,
                            NumericType = Numeric.Real,
                            Property = "CriticalDistance",
-                           ReadOnly = true
+                           ReadOnly = true,
+                           ToolTip = new TextToolTip("Calculated critical distance, DBH x PRF")
                        };
             }
         }
@@ -139,11 +166,13 @@
                 // so renaming that member must be matched here; the same holds for every box.
                 return new ControlMetadata
                        {
-                           Format = "F1",
-                           MaxLen = 5,
+                           Format = GetFormat(DiameterDecimals),
+                           MaxLen = DiameterMaxLen,
                            NumericType = Numeric.Real,
                            Property = "Diameter",
-                           ToolTip = new TextToolTip("Enter the diameter")
+                           ToolTip = CreateEntryToolTip("Enter the diameter",
+                                                        DiameterMaxLen,
+                                                        DiameterDecimals)
                        };
             }
         }
@@ -172,11 +201,13 @@
                 // F4 with MaxLen 6 fits four decimals after one digit, e.g. 0.1234 or 1.2345.
                 return new ControlMetadata
                        {
-                           Format = "F4",
-                           MaxLen = 6,
+                           Format = GetFormat(PrfDecimals),
+                           MaxLen = PrfMaxLen,
                            NumericType = Numeric.Real,
                            Property = "Prf",
-                           ToolTip = new TextToolTip("Enter the percent")
+                           ToolTip = CreateEntryToolTip("Enter the PRF",
+                                                        PrfMaxLen,
+                                                        PrfDecimals)
                        };
             }
         }
@@ -188,11 +219,13 @@
                 // F2 with MaxLen 5 fits a distance such as 25.40.
                 return new ControlMetadata
                 {
-                    Format = "F2",
-                    MaxLen = 5,
+                    Format = GetFormat(SlopeDistanceDecimals),
+                    MaxLen = SlopeDistanceMaxLen,
                     NumericType = Numeric.Real,
                     Property = "SlopeDistance",
-                    ToolTip = new TextToolTip("Enter the distance")
+                    ToolTip = CreateEntryToolTip("Enter the slope distance",
+                                                 SlopeDistanceMaxLen,
+                                                 SlopeDistanceDecimals)
                 };
             }
         }
@@ -205,12 +238,54 @@
                 // 100.
                 return new ControlMetadata
                 {
-                    MaxLen = 3,
+                    MaxLen = SlopePctMaxLen,
                     NumericType = Numeric.Integer,
                     Property = "Slope",
-                    ToolTip = new TextToolTip("Enter the Slope %")
+                    ToolTip = CreateEntryToolTip("Enter the Slope %",
+                                                 SlopePctMaxLen,
+                                                 SlopePctDecimals)
                 };
             }
+        }
+
+        // Adds the largest value that the box holds to the prompt, e.g. "Enter the diameter, up to
+        // 999.9".
+        private static TextToolTip CreateEntryToolTip(string prompt, int maxLen, int decimals)
+        {
+            return new TextToolTip(prompt + ", up to " + GetLargestEntry(maxLen, decimals));
+        }
+
+        // A worked example of the formula in the caption, written with the decimals of the boxes.
+        private static string GetCriticalDistanceExample()
+        {
+            const double diameter = 30.0;
+            const double prf = 0.25;
+            const double distance = diameter * prf;
+
+            return "For example, DBH " + diameter.ToString(GetFormat(DiameterDecimals))
+                   + " x PRF " + prf.ToString(GetFormat(PrfDecimals))
+                   + " = " + distance.ToString(GetFormat(CriticalDistanceDecimals));
+        }
+
+        // The fixed-point format with the given number of decimals, e.g. F2.
+        private static string GetFormat(int decimals)
+        {
+            return "F" + decimals.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // The largest value that still fits the box once all its decimals are written, such as 999.9
+        // for five characters and one decimal. The separator is the one the user sees in numbers and
+        // is counted as one character; a whole number has none.
+        private static string GetLargestEntry(int maxLen, int decimals)
+        {
+            if (decimals == 0)
+            {
+                return new string('9', maxLen);
+            }
+
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            int wholeDigits = maxLen - 1 - decimals;
+            return new string('9', wholeDigits) + separator + new string('9', decimals);
         }
     }
 }
